A language code added to the Lingo service after our process has read the list is reported as unknown until a restart or a forced reload, so translations for a new language can't resolve it. Looking up such a code should find it without the caller having to do anything special.

The language codes sit in the static `_languageCodes`, and its comment says they are read once per process unless a reload is forced. `GetLanguageCodeAsync` searches whatever list it is handed and returns the result of `FirstOrDefault`, so a miss against an old list looks exactly like a miss against the current one. `LingoTranslationJob` asks for its target language without forcing a reload, so nothing on that path ever refreshes the list. An empty list read before the service has its codes is just as sticky.

Forcing a reload in the job would fetch the list on every lookup, including the usual case where the code is already known. An expiry time would still leave a window of wrong answers and needs an arbitrary number. A miss is the one moment when the age of the list matters, so I reload there, once, and search again. I note beforehand whether the list was already held: if it was loaded by this very call, or the caller forced a reload, a second request would tell us nothing new.

Take a held list with only "en" and "de", while the service has since gained "fr". Today `GetLanguageCodeAsync("fr")` returns null every time. With the new lines the first search misses, the list is read again, and the "fr" entry comes back; later lookups find it in the refreshed list. "EN" still matches "en" in the first search with no request, because the comparison stays case-insensitive.

A code the service really does not have now costs one extra request per lookup and still ends in null. If the service is unreachable at that point, the lookup probably throws from the request where it used to return null; I accept that, since null would claim the language does not exist. A null or blank code triggers no reload, as a fresh list cannot help it. Tests should pin down the late-added code, a known code causing no further request, an unknown code causing exactly one, and a forced or first read not being repeated. The field's comment has to mention the new reload as well.

@@ -17,7 +17,8 @@
 public class LingoClientService : ILingoClientService
 {
     /// <summary>
-    /// Language codes change rarely, so they are read once per process unless a reload is forced.
+    /// Language codes change rarely, so they are kept for the whole process. They are read again only when a reload
+    /// is forced or when a requested code is missing from the list.
     /// </summary>
     private static List<LingoCode> _languageCodes;
 
@@ -52,9 +53,20 @@
         return _languageCodes;
     }
 
+    /// <summary>
+    /// A code missing from an already held list may have been added since, so the list is read once more before giving up.
+    /// </summary>
     public async Task<LingoCode> GetLanguageCodeAsync(string languageCode, bool forceReload = false)
     {
-        var codes = await GetAllLanguageCodesAsync(forceReload);
+        var mayBeStale = _languageCodes != null && !forceReload;
+        var code = FindLanguageCode(await GetAllLanguageCodesAsync(forceReload), languageCode);
+        if (code == null && mayBeStale && !string.IsNullOrWhiteSpace(languageCode))
+            code = FindLanguageCode(await GetAllLanguageCodesAsync(true), languageCode);
+        return code;
+    }
+
+    private static LingoCode FindLanguageCode(List<LingoCode> codes, string languageCode)
+    {
         return codes.FirstOrDefault(f => string.Equals(f.Alpha2Code, languageCode, StringComparison.OrdinalIgnoreCase));
     }
 
